BombDropperSpawn repeats itself. The number of updates between droppers is written as a bare 30 in the spawn check, in the end-of-phase check and in the timer's starting value, and those must agree or a phase releases the wrong number of droppers. The two Draw overloads carry the same pair of sprite calls, with the cell size, scale and offsets typed out each time. Please tidy the class so that each of these facts is stated once and Update reads as plain timing logic. Drop timing, dropper placement and drawing must stay exactly as they are.

The dropping phase rests on one number that the code never names. The spawn check tests droppingTimer % 30, the end check tests droppingTimer < 30, and the phase starts the timer at dropAmount * 30 plus 1. These are three views of the same interval. Nothing in the code ties them together, so anyone tuning the drop rate has to find all three and understand why each is there.

A partial change fails quietly. Suppose someone wants faster drops and changes only the modulus to 15. With dropAmount 1 the timer starts at 31, spawns at 30, and the phase ends at 29, so the rate looks untouched. With dropAmount 2 it starts at 61 and spawns at 60, 45 and 30, giving three droppers where two were asked for. That is the weakness I most want gone, and a single named interval removes it.

The second repetition is in drawing. Draw(SpriteBatch) and Draw(SpriteBatch, Vector2) each hold two long sprite calls that differ only in Position against position. Within each overload the two calls differ only in where the piece goes and whether it is flipped. The source rectangle, the scale of 4 and the 36-pixel offsets are therefore written out four times, and the 36 stands for two different things: the drawn width of a piece, and half of its drawn height.

My plan has three parts: constants for the interval, the cell size and the scale; a private method that builds one dropper; and a single drawing path. The overload without a position passes Position to the one that takes it, and that one places two pieces through a small private method. The drawn width and the half height then come from the cell size and scale, so it becomes clear why both happen to be 36.

I keep DropInterval private and constant and do not make it a public field beside dropAmount. A settable interval would be a new feature, with questions about zero and about changes in the middle of a phase, and nobody needs it to remove the repetition. The constructor's height of 72 is the same cell height times the same scale, so it uses the constants too. The width of 192 is the gap between the ends and has no such origin, so it stays a literal.

Moving the spawn code into its own method is mostly about reading Update. At present the timing decision is split by a block about offsets, depth and travel distance, and the end check only appears after it. With that block behind one call, the two checks that share the interval sit next to each other. The statements inside move in the same order, so the spawned dropper is set up as before.

I am deliberately leaving one tempting simplification alone. It would be neater to work out the starting point for both directions first and hand the final value to the BombDropper constructor. But the constructor probably does more with its argument than set Position, for instance remembering a start position, as this class's own constructor does. Today a dropper with direction -1 is constructed at the left-hand point and then has only Position.X moved. Passing a different argument could change its later behaviour, so the construct-then-shift sequence stays.

The placement is also slightly lopsided, and that has to survive. With Position at (500, 300), Size.X at 192 and direction 1, a dropper is created at (394, 304). With direction -1 it is then moved 208 to the right, to (602, 304). That is 106 to one side and 102 to the other. The moved lines give the same two results, and evening them out would be a gameplay change rather than a tidy-up.

For the timer, take dropAmount 2. The present lines start it at 61, spawn at 60 and 30, and end the phase at 29. With DropInterval equal to 30 the start is still 61 and both checks compare against the same value, so the sequence is identical. The extra 1 still makes the first decrement land on a multiple of the interval, and the comment there should say so in terms of the constant, as should the description of droppingTimer.

For drawing, take the same centre of (500, 300). The present left piece goes to x 500 - (96 + 36) = 368 and y 264, and the right one to x 596 and y 264. Under the new lines the half span is 96, the piece width is 9 * 4 = 36 and the half height is 18 * 4 / 2 = 36, which gives the same two points. The cast of Size.X to int before halving stays, so an odd or fractional width still rounds as it does now. The literal 0 passed for the effects becomes SpriteEffects.None, which is the same value.

One consequence deserves thought. The plain Draw now goes through a virtual method, so a subclass that overrides only the positioned overload would see its override used by both. I expect there is no such subclass, though that is worth a quick search. For this class the result is the same, and sharing the path is what keeps the two from drifting apart.

Nothing that callers use changes shape. The level editor and the code that creates enemies by type name both construct BombDropperSpawn from a single Vector2, and that constructor keeps its signature and the values it sets. The public fields keep their names, types and defaults. The comment on the plain Draw claims that it draws according to direction, which its body never consults, so I will correct that wording while the body is being replaced.

A test should pin the observable numbers. With dropAmount at 1 and at 2, a phase should add exactly that many droppers, the first on the first dropping update and the next 30 updates later. For both directions the dropper's Position should be 106 to the left or 102 to the right, and 4 lower, with travelDistance at 220. Drawing is harder to assert without a graphics device, so comparing both overloads by eye at the same position is probably enough.

@@ -18,13 +18,24 @@
     public class BombDropperSpawn : Enemy
     {
         /// <summary>
+        /// Updates between two droppers within a dropping phase.
+        /// </summary>
+        private const int DropInterval = 30;
+        /// <summary>
+        /// Size of one end piece in the sprite sheet, and the scale it is drawn at.
+        /// </summary>
+        private const int CellWidth = 9;
+        private const int CellHeight = 18;
+        private const int DrawScale = 4;
+
+        /// <summary>
         /// Milliseconds waited since the last dropping phase ended.
         /// </summary>
         public float wTimer;
         public bool isDropping;
         /// <summary>
         /// Counts down one per update during a dropping phase; a dropper spawns whenever it reaches
-        /// a multiple of 30.
+        /// a multiple of DropInterval.
         /// </summary>
         public int droppingTimer;
         public int waitTime = 2000;
@@ -39,7 +50,7 @@
             Position = position;
             StartPosition = position;
             Health = 10;
-            Size = new Vector2(192, 72);
+            Size = new Vector2(192, CellHeight * DrawScale);
             Zdepth = 65 + (Game1.RandomNumber.Next(10)) + (Game1.RandomNumber.Next(100) / 100f);
             Sprite = Game1.content.Load<Texture2D>(@"Sprites/Enemies/BombDropper/bomberSpawn-9x18-2");
             direction = 1;
@@ -62,23 +73,11 @@
                 droppingTimer--;
                 // Trace with dropAmount 2: the timer starts at 61, spawns at 60 and at 30, and 29
                 // ends the phase, giving two droppers in total.
-                if (droppingTimer % 30 == 0)
+                if (droppingTimer % DropInterval == 0)
                 {
-                    // Spawns 106 pixels left of Position and 4 lower; for direction -1 it moves
-                    // 208 to the right, ending 102 right of Position.
-                    BombDropper b = new BombDropper(Position - new Vector2((int)Size.X / 2 + 10, -4));
-                    b.direction = direction;
-                    if (direction == -1)
-                    {
-                        b.Position.X += (int)Size.X + 16;
-                    }
-                    // Keeps each dropper between 5 and just under 6 below the spawner's depth.
-                    b.Zdepth = Zdepth - 5 - (Game1.RandomNumber.Next(1000) / 1000f);
-                    // Gives 220 for the default width of 192.
-                    b.travelDistance = Size.X + 28;
-                    Game1.CurrentLevel.Enemies.Add(b);
+                    SpawnDropper();
                 }
-                if (droppingTimer < 30)
+                if (droppingTimer < DropInterval)
                 {
                     isDropping = false;
                     wTimer = 0;
@@ -93,23 +92,40 @@
                 else
                 {
                     isDropping = true;
-                    // The extra 1 makes the first decrement land on a multiple of 30, so the first
-                    // dropper appears on the first dropping update.
-                    droppingTimer = (dropAmount * 30) + 1;
+                    // The extra 1 makes the first decrement land on a multiple of DropInterval, so
+                    // the first dropper appears on the first dropping update.
+                    droppingTimer = (dropAmount * DropInterval) + 1;
                 }
             }
         }
 
         /// <summary>
-        /// Draws dropper spawn according to direction
+        /// Adds one bomb dropper to the current level, at the end that matches direction
+        /// </summary>
+        private void SpawnDropper()
+        {
+            // Spawns 106 pixels left of Position and 4 lower; for direction -1 it moves
+            // 208 to the right, ending 102 right of Position.
+            BombDropper b = new BombDropper(Position - new Vector2((int)Size.X / 2 + 10, -4));
+            b.direction = direction;
+            if (direction == -1)
+            {
+                b.Position.X += (int)Size.X + 16;
+            }
+            // Keeps each dropper between 5 and just under 6 below the spawner's depth.
+            b.Zdepth = Zdepth - 5 - (Game1.RandomNumber.Next(1000) / 1000f);
+            // Gives 220 for the default width of 192.
+            b.travelDistance = Size.X + 28;
+            Game1.CurrentLevel.Enemies.Add(b);
+        }
+
+        /// <summary>
+        /// Draws dropper spawn at its own position
         /// </summary>
         /// <param name="spriteBatch"></param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Each 9x18 cell scaled by 4 is 36x72; the left piece ends Size.X/2 left of Position,
-            // and the flipped right piece starts Size.X/2 right of it, both centred vertically.
-            spriteBatch.Draw(Sprite, Position - new Vector2((int)Size.X / 2 + 36, 36), new Rectangle(0, 0, 9, 18), Color.White, 0, new Vector2(0), 4, 0, Zdepth);
-            spriteBatch.Draw(Sprite, Position + new Vector2((int)Size.X / 2, -36), new Rectangle(0, 0, 9, 18), Color.White, 0, new Vector2(0), 4, SpriteEffects.FlipHorizontally, Zdepth);
+            Draw(spriteBatch, Position);
         }
 
         /// <summary>
@@ -119,8 +135,21 @@
         /// <param name="position"></param>
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(Sprite, position - new Vector2((int)Size.X / 2 + 36, 36), new Rectangle(0, 0, 9, 18), Color.White, 0, new Vector2(0), 4, 0, Zdepth);
-            spriteBatch.Draw(Sprite, position + new Vector2((int)Size.X / 2, -36), new Rectangle(0, 0, 9, 18), Color.White, 0, new Vector2(0), 4, SpriteEffects.FlipHorizontally, Zdepth);
+            // The left piece ends Size.X/2 left of position, and the flipped right piece starts
+            // Size.X/2 right of it, both centred vertically.
+            int halfSpan = (int)Size.X / 2;
+            int pieceWidth = CellWidth * DrawScale;
+            int halfHeight = CellHeight * DrawScale / 2;
+            DrawPiece(spriteBatch, position - new Vector2(halfSpan + pieceWidth, halfHeight), SpriteEffects.None);
+            DrawPiece(spriteBatch, position + new Vector2(halfSpan, -halfHeight), SpriteEffects.FlipHorizontally);
+        }
+
+        /// <summary>
+        /// Draws one end piece with its top left corner at the given point
+        /// </summary>
+        private void DrawPiece(SpriteBatch spriteBatch, Vector2 topLeft, SpriteEffects effects)
+        {
+            spriteBatch.Draw(Sprite, topLeft, new Rectangle(0, 0, CellWidth, CellHeight), Color.White, 0, new Vector2(0), DrawScale, effects, Zdepth);
         }
     }
 }
